Every audit record is appended through a helper that receives only the file path and the text, so whatever it needs to write with has to be set up and thrown away for each short line. During an upgrade that writes many records, this is needless work and garbage. Adding a record should cost less memory and fewer copies. The lines, their order and their encoding must stay as they are, each record must be in the file when AddRecord returns, and the file must stay free between records. Concurrent calls on one repository may wait for each other.

AddRecord turns a record into one string with Serialize and hands it to AppendAllText, called on _repositoryFilePath. That call gets a path and a string and nothing else, so it has no place to keep anything from one record to the next. It is probably a thin wrapper over File.AppendAllText, which means that each call opens the file, builds a StreamWriter with a char buffer and a byte buffer, lets the text pass through the stream's own buffer, and then drops all of it. The audit line is usually far smaller than the buffers that are created to carry it.

The obvious stronger step is to open the file once and hold a writer for the life of the repository. I decide against it. While a write handle is open on Windows, a plain File.ReadAllText from a test or a support tool fails with a sharing violation, because it does not agree to share with a writer. The class would also need a Dispose that its owners probably do not call today. Collecting records and writing them in batches is out as well: an audit trail that loses its last lines in a crash is worth little.

So the open and close per record stay, and I remove what surrounds them. The repository keeps one byte array of 4096 bytes. The serialized line is encoded straight into it, and a FileStream with a buffer size of 1 writes those bytes in a single call. With that size the stream does no useful buffering of its own and passes the write through, so the text is encoded once and not copied again in managed code. No StreamWriter is created at all. The gain is in allocation and copying; the file system cost of opening remains, and I do not want to promise more than that.

Take a record with content Pkg, operation Install, result Success, details ok and a timestamp that prints as 01/02/2024 10:00:00. Serialize gives "[01/02/2024 10:00:00]: Pkg Install Success ok" and a newline, 46 characters in all. Today those 46 characters go through a fresh set of buffers. Afterwards GetByteCount returns 46, the kept array is large enough, and one write of 46 bytes reaches the file. The content is the same; only the route differs.

Now take the same record with details of 5000 ASCII characters. The line is 5044 bytes, which does not fit in 4096. In that case I allocate an array of exactly that size for this record and let it go afterwards. Growing the kept array would also work, but one long error text would then pin a large block for as long as the repository lives. A line of exactly 4096 bytes still fits, since the comparison is byteCount <= _lineBuffer.Length.

The encoding needs care, because it is no longer chosen by the helper. File.AppendAllText writes UTF-8 without a byte order mark and throws on text that cannot be encoded, so I use new UTF8Encoding(false, true), which does both. That the helper really follows this default still has to be checked before merging; if it picks another encoding, LineEncoding must follow it, or one file would end up with two. The open mode mirrors the same call: FileMode.Append with FileAccess.Write and FileShare.Read, which also creates the file again should someone delete it after construction.

A shared array brings a threading question that did not exist before, as two calls could overwrite each other's bytes. I therefore encode and write under a lock that belongs to the instance. Serialize and GetByteCount run outside it, so only the part that touches the array and the file is guarded. A caller can notice this: two threads on the same repository now wait for one another, where overlapping opens would probably have failed on sharing. Two repositories on the same file are not coordinated by this, and I leave that alone.

Serialize itself stays as it is. Its string.Format call sets the stored format, including how the timestamp prints in the current culture, and rewriting it by hand would save little while risking a different text. The surrounding trace messages stay too. The description at the top of the file gets a sentence about the reused buffer, so that a reader understands why a lock sits in such a small class.

A test should compare raw bytes. It should add a short record, one with non-ASCII details and one longer than 4096 bytes, then a short one again, and check that the file holds exactly the four lines in order, with no byte order mark and no leftovers from an earlier record. It should read the file with File.ReadAllBytes between calls while the repository is alive, which shows that no handle is kept. A last case adds records from several threads and checks that every line arrives whole.

@@ -2,10 +2,13 @@
  * Keeps an audit trail by appending one text line per record to a file named in settings. The
  * constructor builds the path from the audit folder setting, expands environment variables in it
  * and fails unless the file already exists, since nothing here creates it. AddRecord rejects null,
- * formats the record with Serialize and appends it.
+ * formats the record with Serialize and appends it. The line is encoded into a buffer that is
+ * kept between records and reaches the file in one write; the file itself is opened and closed
+ * for every record, so that others can read it in between.
  */
 using System;
 using System.IO;
+using System.Text;
 using Velledex.Dragon.Utility;
 using Velledex.Dragon.Utility.Log;
 using Velledex.Dragon.Utility.Settings;
@@ -19,6 +22,21 @@
         private readonly ILog _log;
         private readonly string _repositoryFilePath;
 
+        // Large enough for ordinary records; a longer line gets an array of its own.
+        private const int LineBufferSize = 4096;
+
+        // The smallest size a FileStream accepts everywhere. It keeps the stream from buffering
+        // a line that is already complete in memory.
+        private const int UnbufferedStreamSize = 1;
+
+        // UTF-8 without a byte order mark, failing on text that cannot be encoded, which is what
+        // File.AppendAllText uses by default.
+        private static readonly Encoding LineEncoding = new UTF8Encoding(false, true);
+
+        // Guards _lineBuffer, which all the records of this repository share.
+        private readonly object _lineBufferLock = new object();
+        private readonly byte[] _lineBuffer = new byte[LineBufferSize];
+
         #endregion
 
         #region Private methods
@@ -31,6 +49,28 @@
         private static string Serialize(AuditRecord auditRecord)
         {
             return string.Format("[{0}]: {1} {2} {3} {4}\n", auditRecord.TimeStamp, auditRecord.ContentName, auditRecord.OperationType, auditRecord.OperationResult, auditRecord.Details);
+        }
+
+        /// <summary>
+        /// Appends one serialized line to the repository file with a single write. The file is
+        /// closed again on return, so the line is visible to readers at once.
+        /// </summary>
+        private void AppendToRepository(string line)
+        {
+            int byteCount = LineEncoding.GetByteCount(line);
+
+            lock (_lineBufferLock)
+            {
+                // An oversized line does not replace the shared buffer, otherwise one long
+                // record would hold on to its memory for the lifetime of the repository.
+                byte[] buffer = byteCount <= _lineBuffer.Length ? _lineBuffer : new byte[byteCount];
+                LineEncoding.GetBytes(line, 0, line.Length, buffer, 0);
+
+                using (var stream = new FileStream(_repositoryFilePath, FileMode.Append, FileAccess.Write, FileShare.Read, UnbufferedStreamSize))
+                {
+                    stream.Write(buffer, 0, byteCount);
+                }
+            }
         }
 
         #endregion
@@ -73,7 +113,7 @@
                 throw new ArgumentNullException("auditRecord");
             }
             
-            _repositoryFilePath.AppendAllText(Serialize(auditRecord));
+            AppendToRepository(Serialize(auditRecord));
 
             _log.Trace("The record has been added");
         }
